Each named sub-element may be set at most once, but the two ways of filling one disagree about when a name counts as used. If creating a sub-element fails, its name stays used, and a retry is told the element is already set although nothing was created. Conversely, a setter that sets the same name again while it is still running is not stopped, so the name is written twice. Both ways should follow one rule: a name is taken while it is being filled, stays taken on success, and is free again after any failure. The existing exception type and text should stay.

The class keeps a set of schema definition ids and uses it to let each name be filled once. The two public methods put the same three steps in different orders. AddSubElementIfAbsent checks the id, records it, and then calls elementImpl. SetElementIfAbsent checks the id, runs the caller's setter, and records the id only once the setter has returned. The comments beside those lines even spell out the difference, but they give no reason why creating a sub-element should be treated more harshly than setting a value.

Each order has its own hole. Recording first means that an exception from elementImpl leaves the id in currSubElementIds, and the comment on the field says nothing ever clears it. From then on the name is unusable on this element, and the message is wrong as well: it says the element is already set when it was never created. Recording last has the opposite fault. While the setter runs, the id is absent, so a second call for the same name from inside the setter passes the check.

Take a name whose definition has id 7, and suppose elementImpl throws on the first AddSubElementIfAbsent call. Today the set holds 7 after the failure, and a second call throws InvalidOperationException with "already set in the current Element" without trying to create anything. With the new lines the 7 is taken before the attempt and removed when the exception passes through, so the set is empty again and the second call really reaches elementImpl. The first exception still goes to the caller unchanged, because it is rethrown with a bare throw.

Now take id 7 again with a setter that itself calls SetElementIfAbsent for the same name. Today the inner call finds no 7, writes the value and adds 7; then the outer setter finishes, and its own Add does nothing because the id is already there. The name has been written twice and nobody is told. With the new lines 7 is in the set before the outer setter starts, so the inner call throws InvalidOperationException with the existing text. If the outer setter lets that exception escape, the outer call gives 7 back; if it catches it and carries on to the end, 7 stays taken, which is right, since the outer write completed.

The smallest remedy would be to swap the two lines in AddSubElementIfAbsent so that it also records last. That would cure the stuck name, but it would leave the re-entrant write in place and keep two copies of the sequence that can drift apart again. Claiming up front and releasing on failure covers both holes. It also means there is a single place where the rule lives: creating a sub-element is just another action run against Element, so AddSubElementIfAbsent can hand a small lambda to SetElementIfAbsent and return what the lambda captured.

The claim itself can be one step. HashSet.Add already reports whether the id was new, so testing its result replaces the separate Contains call and the later Add. The release must belong only to the call that made the claim. For that reason the claim sits before the try block: when it is refused, the exception never enters the catch, and the id held by the outer or earlier call is not removed by mistake. The definition lookup also stays ahead of the claim, so a lookup that throws leaves nothing behind.

For existing callers the ordinary path gives the same results. The publishing code passes setters that make one SetElement call on the element, and it either calls SetNull on the sub-element it gets back or pushes it on a stack. None of that re-enters for the same name, so it sees the same return values and the same refusal on a duplicate. A null setter still fails when it is invoked, and the name is still free afterwards, because the invocation is inside the try block.

One limit is worth being clear about. The release only undoes the bookkeeping; it does not roll back the element. If a setter writes something and then throws, the name becomes free although the element may hold part of the value. That is already how SetElementIfAbsent behaves today, so I keep it. Likewise, if SetNull throws on a sub-element that was created successfully, the name remains taken, since the creation itself succeeded. Whether elementImpl can throw for a name that the schema knows still has to be checked, but the bookkeeping should not depend on the answer.

Tests should pin the rule from both entrances. A setter that throws once and then succeeds must be accepted on the second try, and a third call must be refused. A setter that re-enters with its own name must get InvalidOperationException, while one that sets a different name must pass. A duplicate after a success must be refused in any mix of the two methods, and the refusal must not free the name, so a further attempt is refused too. A failing creation needs an element whose elementImpl throws, which probably takes some arranging. The comments describing the old order and the claim that ids are never cleared have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ElementImpl whose type is a sequence or choice and lets each named sub-element be set
- * at most once. Both public methods look up the name's schema definition, reject an id already
- * recorded, then either run a caller's setter or create the sub-element, and record the id.
+ * at most once. Both public methods look up the name's schema definition and claim its id, which
+ * fails if the id is already taken, then either run a caller's setter or create the sub-element.
+ * The claim is kept on success and given back if that step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,34 @@
 
         public ElementImpl AddSubElementIfAbsent(Name name)
         {
-            var definition = GetSchemaDefinitionForComplexType(name);
+            ElementImpl subElement = null;
 
-            ThrowIfValueHasBeenSet(definition);
+            // Creating the sub-element is one more way of filling the name, so it follows the same
+            // claim and release as a setter does.
+            SetElementIfAbsent(name, element => subElement = element.elementImpl(name));
 
-            // Here the id is recorded before the sub-element is created.
-            MarkSubElementSet(definition);
-
-            return Element.elementImpl(name);
+            return subElement;
         }
 
         public void SetElementIfAbsent(Name name, Action<ElementImpl> typeSpecificSetter)
         {
             var definition = GetSchemaDefinitionForComplexType(name);
 
-            ThrowIfValueHasBeenSet(definition);
+            // Claimed before the setter runs, so a setter cannot set its own name a second time.
+            // This stays outside the try block: a refused claim belongs to another call and must
+            // not be released here.
+            ClaimSubElement(definition);
 
-            typeSpecificSetter(Element);
-
-            // The id is recorded only after the setter returns, so a setter that throws leaves the
-            // name free for another try.
-            MarkSubElementSet(definition);
+            try
+            {
+                typeSpecificSetter(Element);
+            }
+            catch
+            {
+                // A setter that throws leaves the name free for another try.
+                ReleaseSubElement(definition);
+                throw;
+            }
         }
 
         private SchemaElementDefinitionImpl GetSchemaDefinitionForComplexType(Name name)
@@ -58,22 +66,29 @@
             return typeDefinition.findDefinitionByName(name);
         }
 
-        private void ThrowIfValueHasBeenSet(SchemaElementDefinitionImpl definition)
+        /// <summary>
+        /// Takes the definition's id, or throws if it is already set or is being set right now.
+        /// </summary>
+        private void ClaimSubElement(SchemaElementDefinitionImpl definition)
         {
-            if (currSubElementIds.Contains(definition.ID()))
+            if (!currSubElementIds.Add(definition.ID()))
             {
                 throw new InvalidOperationException(
                     $"Element '{definition.Name}' already set in the current Element.");
             }
         }
 
-        private void MarkSubElementSet(SchemaElementDefinitionImpl definition)
+        /// <summary>
+        /// Gives back an id whose claim succeeded but whose sub-element could not be filled.
+        /// </summary>
+        private void ReleaseSubElement(SchemaElementDefinitionImpl definition)
         {
-            currSubElementIds.Add(definition.ID());
+            currSubElementIds.Remove(definition.ID());
         }
 
         /// <summary>
-        /// Schema definition ids already set on this element; nothing ever clears it.
+        /// Schema definition ids set, or being set, on this element; an id leaves only when
+        /// filling its sub-element fails.
         /// </summary>
         private readonly HashSet<int> currSubElementIds = new HashSet<int>();
     }
